The map decoder drops source pixels when it shrinks a map whose size is not an exact multiple of the downsampling step. The last few columns and rows are simply thrown away. For a wide, short image the stored height can even come out as zero. Such a map still loads as if it were valid, and every later sample of it then fails. The downsampled map should cover the whole source image, with every source pixel counted once. It should never come out empty, and it should stay within the width limit. Maps whose sizes divide evenly must come out exactly as they do today. Other maps may report one more column or row than before.

Read turns a decoded texture into a byte raster. It works out an integer step from the source width and maximumWidth, then stores width = texture.width / step and height = texture.height / step. Each stored texel is a box average over a step-by-step block. Both divisions truncate. Any source columns past width * step are never visited, and neither are any rows past height * step. The existing comment admits this: "Integer division drops any trailing partial block".

The width cannot reach zero for a limit of at least one, because step is at most the source width. The height has no such protection. Take a 3000 x 2 image with a limit of 1000. The step is 3 and the width is 1000, but the height is 2 / 3 = 0. The data array then has length zero. Read returns it as a non-null success, so Load reports "albedo 1000x0" and HasAlbedo is true. Callers elsewhere in the program take HasAlbedo as the signal to use the maps.

In Bilinear, fy is -0.5, and y0 is clamped into a range whose upper bound is -1, so it ends up at 0. The first map access, map[ax] on an empty array, then throws IndexOutOfRangeException. That happens on every sample, long after loading appeared to work. The milder case loses detail: a 4001-wide map at a limit of 1024 gets step 4 and width 1000, and source column 4000 never contributes.

The inner loops already hint at the intended design. They check sourceY >= texture.height and sourceX >= texture.width and skip those pixels. They count n only for the pixels they actually add, and they guard the final division with n > 0. With truncating sizes, neither check can ever fire. Every block lies fully inside the image, so the partial-block handling is dead code. The loops were written for partial blocks that the size computation never produces.

The fix I want is ceiling division for the stored size: width = (texture.width + step - 1) / step, and the same for the height. The trailing partial block becomes one more texel, averaged over only the pixels it really covers. The height is then at least 1 for any non-empty source, so the raster is never empty.

The width limit still holds. The step is the ceiling of W / M, so W / step is at most M, and because M is an integer the ceiling of W / step is also at most M. Replaying the 4000-wide example at a limit of 1024 gives step 4 and width 1000 under both rules. The existing comment's example stays true, and I keep it.

I prefer this to an exact fractional resample, where each texel covers W / width source pixels. That resample would change the stored dimensions and values even for maps that divide evenly. The visible example would turn 1000 wide into 1024 wide, and every rendered map would shift for no functional gain. Ceiling division leaves evenly divisible maps bit-for-bit identical. The only callers that notice are those loading odd-sized maps: their Description can report one more column or row.

With partial blocks now real, I would rather bound each block up front than loop to step and skip. I compute firstX and endX = Mathf.Min(firstX + step, texture.width), and the same for Y, then loop sourceY and sourceX over those ranges directly. This states the intent plainly and drops the continue statements. A block always starts inside the image, because firstX is at most (width - 1) * step, which is less than texture.width under the ceiling sizes. So n is always at least one. The n > 0 fallback to zero becomes unreachable, and I simplify the stores to r / n and g / n with a comment saying why.

I also update the Read summary to say that edge texels average a partial block. The old comment about dropped blocks and zero-wide maps becomes false, so it is replaced.

One edge case remains. The last texel in a row now stands for fewer source pixels than its neighbours, yet Bilinear still treats all texels as equally wide when it maps u onto width. Near the longitude seam, sample positions are therefore off by less than one step of source pixels. Longitude wraps there anyway, so the seam texel blends with the first column. The truncating version had a misalignment of similar size in the opposite direction, so this is no regression, and I leave Bilinear alone.

The normal map goes through the same Read with two channels. It benefits the same way: its stride-2 indexing is unchanged, and each channel is averaged over the same bounded block.

A test should cover several cases. The 3000 x 2 image at a limit of 1000 should give a 1000 x 1 raster, each texel being the mean of six pixels. A 4001 x 2000 image at a limit of 1024 should give 1001 x 500, with the last column averaging the four pixels of source column 4000 in each block. A 4000 x 2000 image at 1024 should give the same 1000 x 500 bytes as before. Finally, a 1 x 1 image should come out 1 x 1.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Shared decoder. A grey map keeps one byte per pixel (Rec. 601
         /// luma); a normal map keeps two bytes per pixel - (east, north) -
-        /// each centred so that 127.5 is a flat surface.
+        /// each centred so that 127.5 is a flat surface. Every source pixel
+        /// falls in exactly one block; blocks on the right and top edges may
+        /// be cut short and are averaged over the pixels they hold.
         /// </summary>
         private static byte[] Read(string path, int maximumWidth, bool grey,
             out int width, out int height, out string note)
@@ -112,10 +114,12 @@
                 // Example: 4000 wide with a limit of 1024 gives step 4 and width 1000.
                 int step = Mathf.Max(1, Mathf.CeilToInt(
                     texture.width / (float)maximumWidth));
-                // Integer division drops any trailing partial block, and a map narrower than step
-                // pixels ends up zero wide.
-                width = texture.width / step;
-                height = texture.height / step;
+                // Rounding up keeps a trailing partial block as one more texel, so no source row or
+                // column is lost and neither side can end up zero. The width still stays within
+                // maximumWidth, since ceil(width / ceil(width / limit)) never exceeds the limit.
+                // Example: 3000 x 2 with a limit of 1000 gives step 3 and 1000 x 1.
+                width = (texture.width + step - 1) / step;
+                height = (texture.height + step - 1) / step;
 
                 // GetPixels32 returns the top row first; sampling works in a
                 // bottom-up space, so the rows are stored flipped.
@@ -128,17 +132,15 @@
                     {
                         // Box filter over the pixels a bilinear sample will
                         // touch when the map is shown at its full size.
+                        // The block is clipped to the image, so the last column and row of
+                        // blocks may hold fewer than step pixels; n counts those actually added.
+                        int firstX = x * step, endX = Mathf.Min(firstX + step, texture.width);
+                        int firstY = y * step, endY = Mathf.Min(firstY + step, texture.height);
                         int r = 0, g = 0, n = 0;
-                        for (int dy = 0; dy < step; dy++)
+                        for (int sourceY = firstY; sourceY < endY; sourceY++)
                         {
-                            int sourceY = y * step + dy;
-                            // Skips out-of-range source pixels; n counts only the pixels actually
-                            // added.
-                            if (sourceY >= texture.height) continue;
-                            for (int dx = 0; dx < step; dx++)
+                            for (int sourceX = firstX; sourceX < endX; sourceX++)
                             {
-                                int sourceX = x * step + dx;
-                                if (sourceX >= texture.width) continue;
                                 Color32 p = pixels[sourceY * texture.width + sourceX];
                                 // Rec. 601 luma from an exact Color32.
                                 if (grey) r += (p.r * 77 + p.g * 150 + p.b * 29) >> 8;
@@ -147,8 +149,9 @@
                             }
                         }
                         int index = (y * width + x) * channels;
-                        data[index] = n > 0 ? (byte)(r / n) : (byte)0;
-                        if (!grey) data[index + 1] = n > 0 ? (byte)(g / n) : (byte)0;
+                        // Every block starts inside the image, so n is at least one.
+                        data[index] = (byte)(r / n);
+                        if (!grey) data[index + 1] = (byte)(g / n);
                     }
                 }
                 return data;
